The main window tests can pass or die for the wrong reasons. If the program ends before its main window appears, the checks never run, yet the run counts as good. An exception during startup takes the whole test process down instead of failing one test. Dialogs are always confirmed, so nothing covers a user who backs out, and the login test cannot tell which login raised the warning. Make such runs fail clearly, let a test back out of a dialog, and cover a dismissed login warning and a declined HVM deletion.

RunProgram starts the real Program.Main on its own STA thread and hands the main window to a callback once that window is visible. Most of what the tests assert lives in that callback. So the helper has two jobs: it must make sure the callback really ran, and it must report faithfully what happened while it did. At present it is weak at both.

The most serious gap is the silent pass. The callback is called from an Idle handler that returns early while FormMain.fMain is null or not visible. If Main returns before the window is shown, the handler never gets past that check, the thread ends, Join succeeds, err is still null and the method returns an empty string. Any test whose assertions all sit inside the callback is then green without having checked anything.

The second gap is the opposite extreme. Only the callback is guarded by a try block; the reflective call to Main is not. An exception that leaves Main surfaces on a bare thread as a TargetInvocationException nobody catches, and an unhandled exception on such a thread ends the process. One startup fault would cost every remaining test its result, and the message would be buried in a crash.

The third gap is about dialogs. The timer looks for modal forms every 200 ms, presses the button whose text is OK if there is one, and closes the form otherwise. A test has no say in that. Any path where the user backs out is out of reach, and for a button like Delete that is the path where a mistake costs data.

The dialogs are also glued into one string that the caller sees only after the program has ended. The login test checks that this string starts with the message title. That proves the first dialog of the run had that title, but not that the blank user ID raised it.

Take the login test with the user ID of two spaces, and suppose a regression where that click shows nothing while the later click for operator1 shows a box with the usual title. Under the present lines the string still begins with the title and a colon, so the final assertion holds. Under the new lines the list of shown dialogs is empty right after the first click, Assert.Single fails, and the failure points at the step that went wrong.

For the other example, let Main return at once without a window. Today the result is an empty string and no exception. With the new lines a flag that is set just before the callback is still false after Join, and the run fails with the message that the program ended before its main window was shown. If Main throws instead, the inner exception is kept and rethrown on the test's thread, so only that test fails.

I put the dialog handling into a small nested class, DialogWatch, which is passed to the callback. It keeps a list with one entry per answered dialog, in the same title and text form as now, and it owns the decision how to answer. Reading the list in the middle of a run works because a modal dialog blocks the click that opened it: when PerformClick returns, the timer has already answered the dialog and recorded it.

The simpler route would be a flag on RunProgram saying whether dialogs are confirmed for the whole run. I decide against it because of how a run ends. The callback closes the main window itself, and if closing ever asks a question, a run that declines everything would refuse to exit and sit there until the 180 second limit. So declining is limited to one action: Decline runs the click it is given and restores the normal answer in a finally block, even when the click throws. The Close in the existing catch block therefore always meets a helper that confirms.

Declining means calling Close on the dialog rather than searching for a button with a particular caption. A modal form closed that way returns DialogResult.Cancel unless the form decides otherwise, which is what the close box gives a user. It also spares the tests from knowing whether the second button says Cancel or No.

Most callbacks have no interest in dialogs, so I keep the form that takes only the main window and let it forward to the fuller one. The two overloads differ in the number of lambda parameters, so existing calls resolve without change. The string return value goes away, and the login test, which stores it, moves to the list.

Two smaller things belong to the same helper. Rethrowing with a plain throw of a stored exception replaces its stack trace with the helper's own line, so I use ExceptionDispatchInfo to keep the place where the assertion failed. The thread also becomes a background thread, because after a timed-out Join a foreground thread would keep the test process alive. A failure from the callback takes precedence over a later one from Main, since the first is nearer the cause. The flag is checked after the exception, so a startup fault is reported as itself and not merely as a missing window.

The login test should pin down three steps. A blank user ID raises exactly one dialog with the message title. Trying again and closing the warning without confirming it raises a second one and still leaves LoginUser empty and the login tab selected. Logging in as operator1 then adds none, so the count stays at two. I expect that last point to hold, since an accepted login probably has nothing to ask.

The profile test gains a run before the confirmed deletion. It selects the HVM's node, presses btnCompositionDel while declining, and expects that something was asked and that the node is still in the tree. This relies on Delete asking for confirmation through a form of the program's own, which is probably so but still has to be checked. I assert explicitly that a dialog was shown, so if that assumption is wrong the test says so instead of only reporting a missing node. Placing it first means the same stored HVM serves the following run, and no second one is left behind in the store.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,26 +27,62 @@
         }
 
         /// <summary>
+        /// The modal dialogs of one program run: answers them and records what they showed.
+        /// </summary>
+        private class DialogWatch
+        {
+            private bool declining = false;
+
+            /// <summary>
+            /// One entry "title:texts" for each dialog answered so far, in order.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
+
+            /// <summary>
+            /// Runs act; the dialogs it opens are closed without their OK button, as with the close box.
+            /// </summary>
+            public void Decline(Action act)
+            {
+                declining = true;
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    declining = false;
+                }
+            }
+
+            /// <summary>
+            /// Answers every open modal dialog with its OK button (else, or while declining, closes it).
+            /// </summary>
+            public void AnswerOpenDialogs()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    Shown.Add(f.Text + ":" + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                    Button ok = declining ? null : f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                    if (ok != null) ok.PerformClick(); else f.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs Program.Main on an STA thread; once the main window is shown, drive runs on the UI thread.
-        /// Modal dialogs that drive opens are answered with their OK button (else closed), and their texts are collected.
+        /// Modal dialogs that drive opens are answered and collected by the DialogWatch it is given.
+        /// Fails if Main throws, or ends before the main window was shown.
         /// </summary>
-        private static string RunProgram(Action<FormMain> drive)
+        private static void RunProgram(Action<FormMain, DialogWatch> drive)
         {
             Exception err = null;
-            string dialogs = "";
+            bool driven = false;
             FormMain.fMain = null;
             Thread t = new Thread(() =>
             {
+                DialogWatch dialogs = new DialogWatch();
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        dialogs += f.Text + ":" + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + "\n";
-                        Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                        if (ok != null) ok.PerformClick(); else f.Close();
-                    }
-                };
+                closer.Tick += (s, e) => dialogs.AnswerOpenDialogs();
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {
@@ -57,7 +95,8 @@
                     closer.Start();
                     try
                     {
-                        drive(main);
+                        driven = true;
+                        drive(main, dialogs);
                     }
                     catch (Exception ex)
                     {
@@ -66,17 +105,34 @@
                     }
                 };
                 Application.Idle += idle;
-                typeof(FormMain).Assembly.GetType("ZalroDex.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                try
+                {
+                    typeof(FormMain).Assembly.GetType("ZalroDex.Program")
+                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // left uncaught, it would end the whole test process; an earlier failure of drive goes first
+                    err = err ?? (ex is TargetInvocationException ? ex.InnerException : ex);
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;   // a program that hangs must not keep the test process alive
             t.Start();
             Assert.True(t.Join(180000), "the program did not end");
             if (err != null)
             {
-                throw err;
-            }
-            return dialogs;
+                ExceptionDispatchInfo.Capture(err).Throw();   // keeps the stack trace of the failure
+            }
+            Assert.True(driven, "the program ended before its main window was shown");
+        }
+
+        /// <summary>
+        /// The same for a drive that does not look at the dialogs.
+        /// </summary>
+        private static void RunProgram(Action<FormMain> drive)
+        {
+            RunProgram((f, dialogs) => drive(f));
         }
 
         // Job: the program starts on its Login tab (the F/W Update tab holds its start screen), writes its log and
@@ -109,7 +165,7 @@
         public void Login_RecordsUser_EmptyUserIsRefused()
         {
             VirtGlobal.LoginUser = "";
-            string dialogs = RunProgram(f =>
+            RunProgram((f, dialogs) =>
             {
                 TextBox user = Member<TextBox>(f, "txtUserID");
                 Button login = Member<Button>(f, "btnLogin");
@@ -120,13 +176,21 @@
                 Assert.Equal("", VirtGlobal.LoginUser);
                 Assert.Same(Member<TabPage>(f, "tabPageLogin"), tabs.SelectedTab);
 
+                Assert.StartsWith(ZalroDex.Properties.Resources.MSG_TITLE + ":", Assert.Single(dialogs.Shown));   // the warning was shown
+
+                // closing the warning instead of confirming it does not let the user in either
+                dialogs.Decline(login.PerformClick);
+                Assert.Equal(2, dialogs.Shown.Count);
+                Assert.Equal("", VirtGlobal.LoginUser);
+                Assert.Same(Member<TabPage>(f, "tabPageLogin"), tabs.SelectedTab);
+
                 user.Text = "operator1";
                 login.PerformClick();
                 Assert.Equal("operator1", VirtGlobal.LoginUser);
                 Assert.Same(Member<TabPage>(f, "tabPageProfile"), tabs.SelectedTab);
+                Assert.Equal(2, dialogs.Shown.Count);   // no warning for an accepted login
                 f.Close();
             });
-            Assert.StartsWith(ZalroDex.Properties.Resources.MSG_TITLE + ":", dialogs);   // the warning was shown
         }
 
         // Job: log in; the Login button lies wholly inside the Login tab, so it can be clicked.
@@ -154,6 +218,18 @@
                     out err, out info, new VirtStopReq(), VirtLib.GetHvmAdpSecureSettings(ip)));
                 CHvmData hvm;
                 FormMain.ViewCom.VFnc.GetHvmList(ip, out hvm);
+                // Delete asks first; declined, the HVM stays for the next start
+                RunProgram((f, dialogs) =>
+                {
+                    Member<TabControl>(f, "tabMain").SelectedTab = Member<TabPage>(f, "tabPageProfile");
+                    TreeView tree = Member<TreeView>(f, "treeCompositionSystem");
+                    tree.SelectedNode = FormMain.ViewCom.FindNodeByNodeName(tree, hvm.ID);
+                    Assert.NotNull(tree.SelectedNode);
+                    dialogs.Decline(Member<Button>(f, "btnCompositionDel").PerformClick);
+                    Assert.NotEmpty(dialogs.Shown);
+                    Assert.NotNull(FormMain.ViewCom.FindNodeByNodeName(tree, hvm.ID));
+                    f.Close();
+                });
                 RunProgram(f =>
                 {
                     Member<TabControl>(f, "tabMain").SelectedTab = Member<TabPage>(f, "tabPageProfile");
